A card flips over smoothly when it is revealed, but hiding it has no counterpart: the face is replaced by the back in a single repaint, even when a reveal animation is configured. We want an opt-in setting that makes a card turn face down with the same flip it uses to turn face up. Cards that do not opt in must keep snapping to the back, and a card hidden before it is on screen should not flip. Toggling quickly must also be safe: a flip that has been overtaken must not end the newer one's state early.

Today the flip is one-sided. OnIsShowingCardsChanged cancels whatever flip is in progress on every toggle of a visible card that has a RevealAnimation, but only starts RevealAnimation when IsShowingCards is true. On the way down nothing runs, and Render draws the back as soon as IsShowingCards is false. So a card showing "Ah" that is hidden goes from the ace to the back in one frame, with the animation sitting unused.

The need is more than starting the animation on both toggles. If I only did that, the transform would rotate, but Render would still choose the back from the first frame because of its !IsShowingCards check, and the result would be a back spinning over to a back. Turning face down has to show the front for the first quarter turn and the back after it, which is the reverse of a reveal. So both the handler and Render have to know that a hide is in progress.

I considered playing the existing animation backwards, since a turn from 180 to 0 would suit the current drawing rules. That means setting a playback direction on an Animation object, and the default one is probably shared by every card, so one card hiding would change how others reveal. Copying a caller's animation faithfully is not simple either. Running the same animation forwards and swapping the sides in Render leaves the object alone and works for any custom animation that uses a Rotate3DTransform.

For the drawing I can lean on IsFrontFacing, which according to its summary answers true when exactly one of the angles is strictly between 90 and 270, or when the task has run to completion. During a reveal, true means the front is due; during a hide it means the back is due. The name fits the reveal better, but the calculation is exactly the one I need, so I keep it and make its summary explain both directions. Its present remark that a card without a rotation shows its back only holds for reveals; in general it shows the side it started on.

Take a shown "Ah" that opts in and is then hidden. Under the present lines AngleY never moves and the back appears at once. Under the new ones, at AngleY 60 the front is drawn plain, and at AngleY 120 the back is drawn through the matrix that maps x to Width - x, so on a card 100 wide a point at 10 lands at 90 and the rotation turns it the right way round again. That pre-mirroring matters for any back design that is not symmetrical. Once the task has completed but is not yet cleared, the back is drawn unmirrored, because by then the rotation should no longer apply.

I keep a separate flag for the hide rather than inferring it from a non-null _revealTask and a false IsShowingCards. The handler returns early when the control is not visible, so a reveal can still be running when the card is hidden that way. Inferring would then treat that leftover reveal as a hide and could draw the front of a card that should be face down. With the flag, that card takes the existing branch and draws the back. Render also checks !IsShowingCards next to the flag, so a leftover hide never takes the swapped branch on a card that has since been shown.

The flag is only set when the setting is on, the card has a suit, and the control belongs to a top level. Without a suit there is no face to turn away. The top-level check matters because IsShowingCards starts out as true: a card built with it set to false would otherwise begin a flip before it is on screen. A binding that first delivers false after the card is attached can still cause a flip for someone who opts in, which is a fair reading of the value changing.

Overlapping toggles need care too. The handler awaits the _revealTask field and then clears it whatever it holds by that time. If a cancelled flip resumes after a newer one has been stored, it clears the newer task, and Render stops treating that flip as mid-turn. Today this needs a reveal, a hide and another reveal in quick succession; with animated hiding one reversal would be enough. Holding the task in a local and leaving when the field has moved on closes that gap for both directions.

The setting defaults to false, so existing callers keep the snap. NodeNavigation binds IsShowingCards and DrillHistoryView sets it to true directly, and neither needs to change. A null RevealAnimation still returns early, so opting in without an animation also snaps.

Tests should pin down that with the setting off, hiding draws only the back and starts no flip. With it on, a recording renderer should see the front at 60 degrees and the back at 120 and after completion. A reveal started halfway through a hide should keep its own task until it finishes, and a card hidden before being attached should not animate at all.

@@ -3,8 +3,9 @@
  * card is revealed. Card is a two-character string such as "Ah", which is split into private Rank
  * and Suit properties. Those properties, together with size, visibility and renderer, trigger a
  * repaint. PokerCardSize drives Width and Height from the size table. Setting IsShowingCards to
- * true starts RevealAnimation. While it runs, Render uses the task state and the current 3D
- * rotation to choose the back, a mirrored front, or the plain front.
+ * true starts RevealAnimation; setting it to false does the same when AnimateHiding is on. While
+ * it runs, Render uses the task state and the current 3D rotation to choose the front or the
+ * back, mirrored once the card has turned past its edge.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,20 @@
 	public static readonly StyledProperty<ICardRenderer> RendererProperty = AvaloniaProperty.Register<PokerCard, ICardRenderer>(nameof(Renderer));
 
 	/// <summary>
-	/// Non-null only while a reveal started by OnIsShowingCardsChanged is in progress; Render uses
+	/// Whether hiding the card plays RevealAnimation as well, turning from the front to the back.
+	/// Off by default, so a hidden card snaps to its back.
+	/// </summary>
+	public static readonly StyledProperty<bool> AnimateHidingProperty = AvaloniaProperty.Register<PokerCard, bool>(nameof(AnimateHiding));
+
+	/// <summary>
+	/// Non-null only while a flip started by OnIsShowingCardsChanged is in progress; Render uses
 	/// it to tell a mid-flip card from a settled one.
 	/// </summary>
 	protected Task? _revealTask;
 	protected CancellationTokenSource? _revealCts;
+
+	/// <summary>True while the flip in _revealTask turns the card face down.</summary>
+	private bool _isHiding;
 
 	static PokerCard()
 	{
@@ -132,6 +142,12 @@
 		set => SetValue(RevealDurationProperty, value);
 	}
 
+	public bool AnimateHiding
+	{
+		get => GetValue(AnimateHidingProperty);
+		set => SetValue(AnimateHidingProperty, value);
+	}
+
 	public ICardRenderer Renderer
 	{
 		get => GetValue(RendererProperty);
@@ -151,6 +167,27 @@
 		{
 			EdgeMode = EdgeMode.Antialias
 		});
+
+		// A card flipping face down swaps the sides of a reveal: front first, then the back.
+		if (_isHiding && !IsShowingCards && Rank != null && Suit != null)
+		{
+			if (!IsFrontFacing())
+			{
+				Renderer.RenderFront(context, Rank, Suit.Value, PokerCardSize, width, height);
+			}
+			else if (_revealTask?.Status == TaskStatus.RanToCompletion)
+			{
+				Renderer.RenderBack(context, PokerCardSize, width, height);
+			}
+			else
+			{
+				// Past 90 degrees the rotation mirrors the card, so the back is pre-mirrored.
+				using var _ = context.PushTransform(new Matrix(-1, 0, 0, 1, width, 0));
+				Renderer.RenderBack(context, PokerCardSize, width, height);
+			}
+
+			return;
+		}
 
 		// An invalid Card string clears Rank and Suit, and an unknown suit letter leaves only Suit
 		// null; both cases, like a hidden card, draw the back.
@@ -190,10 +227,11 @@
 	}
 
 	/// <summary>
-	/// Returns true after a completed reveal, or when exactly one of the X and Y rotation angles
+	/// Returns true after a completed flip, or when exactly one of the X and Y rotation angles
 	/// lies strictly between 90 and 270. For example, AngleY 120 alone gives true, while AngleX 120
-	/// with AngleY 120 gives false. With no Rotate3DTransform it returns false, so a mid-flip card
-	/// shows its back.
+	/// with AngleY 120 gives false. True means the side being turned to is due: the front in a
+	/// reveal, the back when hiding. With no Rotate3DTransform it returns false, so a mid-flip card
+	/// shows the side it started on.
 	/// </summary>
 	private bool IsFrontFacing()
 	{
@@ -274,16 +312,24 @@
 			_revealCts.Cancel();
 		}
 
-		// Only revealing animates; hiding just cancels, and the repaint triggered by the property
-		// draws the back.
-		if (IsShowingCards)
+		// Hiding animates only on request, and only for a card on screen with a face to turn away.
+		_isHiding = !IsShowingCards && AnimateHiding && Suit != null && TopLevel.GetTopLevel(this) != null;
+
+		// Otherwise hiding just cancels, and the repaint triggered by the property draws the back.
+		if (IsShowingCards || _isHiding)
 		{
 			_revealCts = new CancellationTokenSource();
-			_revealTask = RevealAnimation.RunAsync(this, _revealCts.Token);
-
-			await _revealTask;
-			// Clearing the task sends Render back to the plain front path.
+			var flipTask = RevealAnimation.RunAsync(this, _revealCts.Token);
+			_revealTask = flipTask;
+
+			await flipTask;
+			// A newer toggle has started its own flip, which now owns the state.
+			if (_revealTask != flipTask)
+				return;
+
+			// Clearing the state sends Render back to drawing the settled side.
 			_revealTask = null;
+			_isHiding = false;
 
 			InvalidateVisual(); // Needed to ensure the control is properly repainted when done with reveal animation
 		}
